A spawner keeps a single "current group" index that every running spawn reads and that pause and resume act on. If a new group starts before the previous one has finished, the earlier spawn switches to the new group's data and the earlier group is never spawned. Pausing only reaches the newest group, so an older one can stay frozen after resume. A group that starts with no delay during a pause also spawns at once. Each group should spawn exactly as configured, and pause and resume should reach every group that is spawning.

Right now `StartSpawnGroup` writes `currentIndex` and starts `CoSpawnGroup`. The coroutine does not read that index only once. It checks `enemiesToSpawn[currentIndex].delay` on every pass of the delay loop, and it reads `currentIndex` again when it calls `InstantiateGroup`. `Pause` and `Resume` also work only on `enemiesToSpawn[currentIndex].group`. So one field does two jobs: it says what a coroutine is spawning, and it says what a pause should stop. Both go wrong once a second group starts before the first has called `onCompletion`, which the callback design probably does not rule out.

Take two groups, A at index 0 with delay 2 and B at index 1 with delay 0. Index 0 is requested at t=0 and index 1 at t=1. Under the current lines, `currentIndex` becomes 1 at t=1. The first coroutine's loop then compares its cooldown against B's delay of 0, leaves the loop and instantiates B. The second coroutine also skips its loop and instantiates B. A is never spawned and B is spawned twice. Pause has a similar problem. Suppose the game pauses while group 0 is instantiating and group 1 is then requested. `Pause` set the flag on group 0, but `Resume` clears only group 1, so group 0 never finishes and its completion never fires. The third case needs no overlap at all. If index 1 starts during a pause and its delay is 0, the loop is skipped. Nobody has set `pause` on that group, so it instantiates while the game is paused.

My fix is to give each coroutine its own index as a parameter and drop the shared field. For pausing I keep a list of the indices whose groups are instantiating right now. `Pause` and `Resume` loop over that list. Each coroutine adds its index just before `InstantiateGroup` and removes it after. Before the coroutine starts the group, it copies the spawner's current `pause` state onto that group, so a group started during a pause begins paused. I thought about keeping `currentIndex` and only copying it into a local at the top of the coroutine. That fixes the wrong-group spawn but leaves pause and resume aimed at a single group, so I am not doing that. The delay loop is already covered, because it waits on the spawner's own `pause` flag. Only the instantiation phase needs the per-group flag.

Edge cases: if the same index is requested twice, the list holds it twice and each `Remove` drops one entry, so pause still reaches the one still running. The out-of-range branch that destroys the spawner now tests the parameter. It still leaves without calling `onCompletion`, and the list stays untouched. The comment in `Start` that describes acting on `currentIndex` has to be rewritten. The serialized `enemiesToSpawn` field and the public surface stay as they are, so scene setup that fills that array is unaffected.

A test should start index 0 with a long delay, then start index 1 with a zero delay, and assert that each group is instantiated exactly once. Another test should pause, start a zero-delay group and check that it begins with `pause` set. A third should pause and resume while two groups are instantiating and check that both end unpaused.

@@ -9,7 +9,8 @@
     public  EnemyGroupArrayElement[] enemiesToSpawn;
 
     bool pause;
-    int currentIndex;
+    // Indices of the groups whose enemies are being instantiated right now.
+    List<int> spawningIndices = new List<int>();
 
     void Awake()
     {
@@ -20,20 +21,22 @@
     }
     void Start()
     {
-        // Pause and resume act on the group at currentIndex, the one being spawned now.
+        // Pause and resume act on every group that is being spawned now.
         Singleton<GameManager>.Instance.ObservePause(Pause, Resume);
     }
 
     void Pause()
     {
         pause = true;
-        enemiesToSpawn[currentIndex].group.pause = true;
+        foreach(int index in spawningIndices)
+            enemiesToSpawn[index].group.pause = true;
     }
 
     void Resume()
     {
         pause = false;
-        enemiesToSpawn[currentIndex].group.pause = false;
+        foreach(int index in spawningIndices)
+            enemiesToSpawn[index].group.pause = false;
     }
 
     private void OnDisable() 
@@ -53,16 +56,15 @@
     #region Spawn
         void StartSpawnGroup(int index,System.Action onCompletion)
         {
-            // currentIndex is set first: the coroutine runs its first step at once and reads it.
-            currentIndex = index;
-            StartCoroutine(CoSpawnGroup(onCompletion));
+            // Each coroutine keeps its own index, so a later group never changes what an earlier one spawns.
+            StartCoroutine(CoSpawnGroup(index,onCompletion));
         }
 
-        IEnumerator CoSpawnGroup(System.Action onCompletion)
+        IEnumerator CoSpawnGroup(int index,System.Action onCompletion)
         {
             // Once the groups are used up the spawner removes itself; its OnDestroy unregisters it,
             // so the wave manager no longer waits for it.
-            if(currentIndex >= enemiesToSpawn.Length) 
+            if(index >= enemiesToSpawn.Length) 
             {
                 Destroy(this.gameObject);
                 yield break;
@@ -70,7 +72,7 @@
 
             float cooldown = 0;
 
-            while(cooldown < enemiesToSpawn[currentIndex].delay)
+            while(cooldown < enemiesToSpawn[index].delay)
             {
                 cooldown += Time.deltaTime;
                 // Only frames spent outside pause add to the delay.
@@ -78,7 +80,13 @@
                 yield return null;
             }
             
-            yield return StartCoroutine(enemiesToSpawn[currentIndex].group.InstantiateGroup(path));
+            // A group that starts during a pause starts paused, and pause and resume reach it while it spawns.
+            spawningIndices.Add(index);
+            enemiesToSpawn[index].group.pause = pause;
+
+            yield return StartCoroutine(enemiesToSpawn[index].group.InstantiateGroup(path));
+
+            spawningIndices.Remove(index);
 
             onCompletion();
         }
